The five slot groups can only be reached one hard-coded property at a time, and the names follow two patterns (FPS/GPS versus HpsSlot/IpsSlot/JpsSlot). Code that wants to fill or read a whole group in a loop has no way to do it. It has to list every member by hand or build names itself, and then remember that fps starts at 29 and jps stops at 23. Please add a way to read and write a slot by group name and number, and a way to ask each group for its valid range. An out-of-range number should fail clearly rather than silently touching nothing.

Right now every value in this part of Form1 is reachable only through its own named property. FPS29..FPS42, GPS1..GPS42, HpsSlot1..HpsSlot42, IpsSlot1..IpsSlot42 and JpsSlot1..JpsSlot23 each return or overwrite exactly one private string field. There is nothing that takes a number. The comments themselves point at the awkwardness. The jps field comment warns that code building a name like "jpsSlot" plus an index, or walking the groups with one shared upper bound, must stop at 23. The GPS comment warns that a search for one naming pattern will not find the other. So anyone who wants to treat a group as a sequence has to write their own name-building and carry the group bounds in their head.

What I want is a small, checked way in: a getter and a setter that take a group name and a slot number, plus a way to ask a group for its first and last number. A loop can then go from the group's own first number to its own last number without duplicating the 29/42/23 knowledge.

The code itself suggests two ways to implement the lookup. One is a big switch over all 163 names, which would double the size of the file and need updating by hand whenever a slot is added. The other is to resolve the existing public property by name with reflection. I prefer reflection here for a few reasons. The property names follow a fixed prefix-plus-number scheme per group ("FPS", "GPS", "HpsSlot", "IpsSlot", "JpsSlot"). Routing through the property rather than the private field keeps the behaviour identical to a normal property access. If one of those setters later gains logic, the numbered access picks it up automatically, which is exactly the concern the IpsSlot comment raises about direct field writes. I resolve against typeof(Form1) rather than GetType() so a derived form cannot shadow the lookup.

The group metadata lives in four small static arrays next to the fields: psGroupNames ("fps" through "jps"), psGroupFirst (29, 1, 1, 1, 1), psGroupLast (42, 42, 42, 42, 23) and psGroupPrefixes. Parallel arrays are plain and need nothing beyond the standard library. A Dictionary would work too, but it adds nothing for five entries. FindPsGroup lower-cases the incoming name with ToLowerInvariant and uses Array.IndexOf. A null or unknown name gives an ArgumentException naming the "group" parameter, and null is checked explicitly before ToLowerInvariant so it never turns into a NullReferenceException.

The bounds check is the important part. FindPsProperty rejects any number below the group's first or above its last with an ArgumentOutOfRangeException. The message spells out the range, for example "Slot numbers for group jps run from 1 to 23." Without that check, GetProperty would just return null for a name like "JpsSlot24" and the caller would hit a NullReferenceException with no hint of the cause. Only after the check passes does it build prefix plus number and call GetProperty, and inside the range every such name exists in this class.

The public surface is three members. GetPsSlot(group, number) returns the property value cast to string. SetPsSlot(group, number, value) stores any string, null included, through the property setter. GetPsSlotRange(group, out first, out last) hands back the bounds. Out parameters keep it usable without tuples, and the rest of the file uses nothing newer than expression-bodied accessors, so nameof and out are safe for whatever language version this project targets.

Some examples under the new lines. SetPsSlot("GPS", 12, "A") resolves group index 1 and checks 12 against 1..42. It then finds property "GPS12" and stores "A" in gpsSlot12, so reading GPS12 afterwards gives "A" and GPS21 still reads null. GetPsSlot("fps", 5) fails the check because 5 is below 29, so it throws ArgumentOutOfRangeException saying fps runs from 29 to 42. GetPsSlot("jps", 24) throws the same exception with the 1 to 23 range. Today the first of these has to be written as GPS12 = "A", and the other two cannot be expressed at all short of hand-built names that quietly fail.

None of the existing members change. Every named property keeps its name, type and pass-through body, so the Form1 constructor, the Application.Run call, the test that casts Application.OpenForms[0] and the test helper that wraps a new Form1 in a using block behave exactly as before. The new members are additive.

The file needs two new usings: System for ArgumentException, ArgumentOutOfRangeException and Array, and System.Reflection for PropertyInfo. Neither clashes with the aliases already imported, and Excel stays aliased as it is.

Several comments become incomplete or misleading, and I correct them. The file header gains a sentence about numbered access. The jps field comment now says the new methods enforce the bound, while hand-built names still have to stop at 23. The GPS property comment notes that numbered access hides the two naming patterns. The JpsSlot property comment keeps its point that a higher number does not compile by name, and adds that asking for it through the new methods throws at run time instead.

Edge cases: group names are case-insensitive, so "JPS" and "jps" both work. Numbers at the exact bounds, 29 and 42 for fps and 1 and 23 for jps, are accepted because the comparisons are strict less-than and greater-than. Negative numbers and zero are rejected by the same check. Reflection on a handful of properties is cheap enough for UI-driven loops. There is no locking, which matches the existing accessors, whose comment already leaves thread coordination to callers.

A test should pin down several things. A round trip through SetPsSlot and the named property must agree in both directions for at least one slot in each group. GetPsSlot on a never-set slot must return null. GetPsSlotRange must report 29..42 for fps and 1..23 for jps. Numbers just outside each range, 28 and 43 for fps and 0 and 24 for jps, must throw ArgumentOutOfRangeException. An unknown or null group name must throw ArgumentException and must not throw NullReferenceException.

@@ -4,8 +4,11 @@
  * and one public read/write property. The accessors only pass a reference in or out, so the form
  * object itself is the only shared state, and each value lives as long as that Form1 instance. No
  * call order is needed: any property can be set or read at any time, and one that was never set
- * reads as null.
+ * reads as null. Code that walks a group by number can use GetPsSlot and SetPsSlot, which check
+ * the number against that group's own range, and GetPsSlotRange reports the range.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 using AxActUtlTypeLib;
 using NPOI.SS.UserModel;
@@ -191,7 +194,8 @@
         /// The jps group is shorter than the others: jpsSlot1 through jpsSlot23, 23 fields in all.
         /// Code that builds a name like "jpsSlot" plus an index, or walks the groups with one
         /// shared upper bound, must stop at 23 here. Groups g, h and i run to 42, and f runs from
-        /// 29 to 42.
+        /// 29 to 42. GetPsSlot and SetPsSlot enforce these bounds and throw an
+        /// ArgumentOutOfRangeException for a number outside the group's range.
         /// </summary>
         private string jpsSlot1;
         private string jpsSlot2;
@@ -222,6 +226,16 @@
         private string jpsSlot23;
 
         /// <summary>
+        /// Group name, lowest number, highest number and property name prefix for each slot group,
+        /// at matching positions. GetPsSlot, SetPsSlot and GetPsSlotRange read these to check a
+        /// number before looking up the matching property.
+        /// </summary>
+        private static readonly string[] psGroupNames = { "fps", "gps", "hps", "ips", "jps" };
+        private static readonly int[] psGroupFirst = { 29, 1, 1, 1, 1 };
+        private static readonly int[] psGroupLast = { 42, 42, 42, 42, 23 };
+        private static readonly string[] psGroupPrefixes = { "FPS", "GPS", "HpsSlot", "IpsSlot", "JpsSlot" };
+
+        /// <summary>
         /// These 14 accessors map FPS29..FPS42 straight onto fpsSlot29..fpsSlot42 with the same
         /// number. The getter returns the stored reference, and the setter overwrites it with no
         /// check, so assigning null clears a slot. Assigning the same text twice has no extra
@@ -246,7 +260,8 @@
         /// <summary>
         /// GPS1..GPS42 follow the same all-caps naming as the FPS properties, while the hps, ips
         /// and jps properties use the Slot form. A search for one naming pattern will not find the
-        /// other. Each getter and setter touches only the field with the matching number. For
+        /// other. GetPsSlot and SetPsSlot hide this difference: callers pass the group name, such as
+        /// "gps" or "hps", and the number. Each getter and setter touches only the field with the matching number. For
         /// example, GPS12 = "A" followed by reading GPS21 still gives null unless GPS21 was set on
         /// its own.
         /// </summary>
@@ -393,7 +408,8 @@
 
         /// <summary>
         /// JpsSlot1..JpsSlot23 cover the full jps range declared in this file. Asking for a higher
-        /// jps number does not compile, because no member with that name exists. As with the other
+        /// jps number by name does not compile, because no member with that name exists, and asking
+        /// for it through GetPsSlot or SetPsSlot throws an ArgumentOutOfRangeException. As with the other
         /// groups, each property reads and writes only its own field, and a value stays until it is
         /// overwritten or the form instance is discarded.
         /// </summary>
@@ -424,5 +440,57 @@
         /// and is never copied into another slot or written anywhere else by this code.
         /// </summary>
         public string JpsSlot23 { get => jpsSlot23; set => jpsSlot23 = value; }
+
+        /// <summary>
+        /// Reads one slot by group name and number, for code that walks a group in a loop. The
+        /// group name is "fps", "gps", "hps", "ips" or "jps" in any case, and the number must lie
+        /// within that group's own range. The result is the same as reading the named property, so
+        /// a slot that was never set gives null.
+        /// </summary>
+        public string GetPsSlot(string group, int number)
+        {
+            return (string)FindPsProperty(group, number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes one slot by group name and number through the named property, with the same
+        /// checks as GetPsSlot. Any string, including null, is stored as given.
+        /// </summary>
+        public void SetPsSlot(string group, int number, string value)
+        {
+            FindPsProperty(group, number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest slot numbers of a group, so a loop can use the group's own
+        /// bounds instead of one shared upper bound. For example, "fps" gives 29 and 42.
+        /// </summary>
+        public static void GetPsSlotRange(string group, out int first, out int last)
+        {
+            int index = FindPsGroup(group);
+            first = psGroupFirst[index];
+            last = psGroupLast[index];
+        }
+
+        private static PropertyInfo FindPsProperty(string group, int number)
+        {
+            int index = FindPsGroup(group);
+            if (number < psGroupFirst[index] || number > psGroupLast[index])
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Slot numbers for group " + psGroupNames[index] + " run from " + psGroupFirst[index] + " to " + psGroupLast[index] + ".");
+            }
+            return typeof(Form1).GetProperty(psGroupPrefixes[index] + number);
+        }
+
+        private static int FindPsGroup(string group)
+        {
+            int index = group == null ? -1 : Array.IndexOf(psGroupNames, group.ToLowerInvariant());
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown slot group: " + group, nameof(group));
+            }
+            return index;
+        }
     }
 }
